The dust devil's pull ignores who the skill really caught. An opponent that the stun passes over, because it is dead, respawning, invisible or invincible, for example, can still be dragged toward the hero. One that dies halfway through keeps sliding, and a pull outlives a cast that ends early, so it could act on the next one.

Only an opponent that was actually stunned should be pulled. The pull should end for good when that opponent dies or respawns, or when the cast is reset. Stun rules, timing and sounds should stay as they are.

SkillPass2 calls StunEffect on the opponent and then starts the iTween.ValueTo whatever StunEffect did. StunEffect is void and leaves through bare returns for several states and for an invisible agent, with further layer and invincibility checks after them. None of that reaches the caller, so the stun and the pull disagree about who was caught. That is the root of the problem.

UpdatePosition is the only other gate, and it is much narrower. It asks whether isUsed is true and whether the opponent is invincible, and otherwise writes the new position. An opponent whose active state is "Dead", "Zero HP", "Waiting Respawn" or "Spawn" passes that test, although StunEffect refuses every one of those states.

Take an invisible opponent standing at x = 10 with the hero's skillTarget at x = 0. Today StunEffect returns at the isInvisible check, yet the tween starts and walks the opponent to x = 0 over one second, unstunned. With the new lines StunEffect returns false, SkillPass2 returns before ValueTo, and the opponent stays at x = 10.

Now take an ordinary opponent on the same line that is stunned and then reaches "Zero HP" when the tween is at x = 6. Today each later step still writes its position, so the body slides on to x = 0, and if it reached "Spawn" before the second was up it would be pulled away from its spawn point. With the new lines the next step sees the state, stops the tween and writes nothing, so the opponent stays where the last step put it.

The simplest way to join the two decisions is to let StunEffect report its result. It already knows every reason for passing over an agent, so a separate check in SkillPass2 would repeat the list and could drift from it. It returns true only after ToStun has been sent and false on every other path. The conditions themselves do not move, so exactly the same agents are stunned as before.

I considered applying the whole stun filter on every step of the pull, but that is too strict. "Check Idle" and "start" look like states an agent may pass through briefly, and one whose skill was just interrupted by ResetScript could probably touch one of them on its way into the stun. Cancelling the pull there would break a legitimate catch. So only the four death and spawn states go into a small shared check, IsDeadOrSpawning, which both StunEffect and UpdatePosition use. The other two stay as conditions of the stun alone.

Invincibility that begins during the pull keeps its present meaning: the step is skipped, and a later step may move the opponent again once it wears off. An opponent that is invincible when SkillPass2 runs is different. It was never stunned, so no tween starts, and it can no longer be snatched partway along the path when its protection ends. Turning invisible after the stun does not release anyone either, because the catch has already happened.

The cast's end needs its own treatment. ResetScript sets isUsed to false, which silences UpdatePosition but leaves the tween alive. If a reset comes 0.3 s into the pull, the tween has 0.7 s left, and should a new cast set isUsed again in that window, the old path would write positions to whatever myOpponent then holds. Stopping the tween in ResetScript closes that window. An extra flag would not be as clean, since the next cast would raise it again while the old tween might still be running.

I use iTween.Stop on base.gameObject, the same object ValueTo is given. It stops every iTween on that object, so it is worth checking that no other component tweens the skill's root; I expect none does, as ResetScript parks that object at x = 5000 anyway. If the pull has already finished, the call finds nothing to stop. The isUsed test in UpdatePosition stays, because the tween component is probably destroyed only at the end of the frame and could call back once more.

Tests should pin down four cases: an opponent refused by the stun keeps its position through the whole pass; a stunned one still arrives at skillTarget after one second; one that enters "Dead" midway stops there and is not moved again even if it respawns at once; and a reset during the pull leaves no tween on the object. It is also worth asserting that the pass change and the PlaySound call still happen for a refused opponent, since both come before the stun is tried. The comments on SkillPass2, UpdatePosition and StunEffect need to follow the new rules.

@@ -195,7 +195,8 @@
 	/// <summary>
 	/// Plays the dust devil clip on the target's own audio source. It then stuns the opponent and
 	/// tweens it linearly over 1 s from where it stands to the hero's skillTarget, passing each
-	/// step to UpdatePosition. Without an opponent, only the pass change and the sound call happen.
+	/// step to UpdatePosition. Without an opponent, or when StunEffect passes it over, only the pass
+	/// change and the sound call happen.
 	/// </summary>
 	public void SkillPass2()
 	{
@@ -209,7 +210,12 @@
 		{
 			return;
 		}
-		this.StunEffect(this.myOpponent.GetComponent<NetAttributesController>());
+
+		// An opponent that was not stunned was not caught, so it must not be pulled either.
+		if (!this.StunEffect(this.myOpponent.GetComponent<NetAttributesController>()))
+		{
+			return;
+		}
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -265,32 +271,55 @@
     }
 
 	/// <summary>
-	/// iTween calls this on every step. The opponent stays put once the cast has reset or while it
-	/// is invincible, but the tween keeps calling until its 1 s ends.
+	/// iTween calls this on every step. An opponent that dies or respawns during the pull ends it
+	/// for good. While the opponent is invincible the step is only skipped, so a later step can move
+	/// it again.
 	/// </summary>
 	private void UpdatePosition(Vector3 newPosition)
 	{
-		if (this.isUsed && !this.myOpponent.GetComponent<NetAttributesController>().isInvincible)
+		if (!this.isUsed)
+		{
+			return;
+		}
+
+		NetAttributesController opponentAttributes = this.myOpponent.GetComponent<NetAttributesController>();
+
+		if (this.IsDeadOrSpawning(opponentAttributes))
+		{
+			iTween.Stop(base.gameObject);
+			return;
+		}
+		if (!opponentAttributes.isInvincible)
 		{
 			this.myOpponent.transform.position = newPosition;
 		}
 	}
 
 	/// <summary>
-	/// Skips agents in the listed respawn, death, spawn or idle states, as well as invisible ones,
-	/// ones on the Morto layer and invincible ones. A casting agent's active skill script, chosen
-	/// by the FSM's indexSkill, is sent ResetScript before stunTime 2.6 and ToStun go over the
-	/// network.
-	/// </summary>
-	private void StunEffect(NetAttributesController agent)
-	{
-		if (agent.behavior.ActiveStateName == "Waiting Respawn" || agent.behavior.ActiveStateName == "Dead" || agent.behavior.ActiveStateName == "Zero HP" || agent.behavior.ActiveStateName == "Spawn" || agent.behavior.ActiveStateName == "Check Idle" || agent.behavior.ActiveStateName == "start")
-		{
-			return;
+	/// The states that rule out a stun and also break off a pull that is already running.
+	/// </summary>
+	private bool IsDeadOrSpawning(NetAttributesController agent)
+	{
+		string stateName = agent.behavior.ActiveStateName;
+
+		return stateName == "Waiting Respawn" || stateName == "Dead" || stateName == "Zero HP" || stateName == "Spawn";
+	}
+
+	/// <summary>
+	/// Skips agents that are dead or spawning, in the "Check Idle" or "start" state, invisible, on
+	/// the Morto layer or invincible, and returns false for them. A casting agent's active skill
+	/// script, chosen by the FSM's indexSkill, is sent ResetScript before stunTime 2.6 and ToStun go
+	/// over the network. Returns true once the stun has been sent.
+	/// </summary>
+	private bool StunEffect(NetAttributesController agent)
+	{
+		if (this.IsDeadOrSpawning(agent) || agent.behavior.ActiveStateName == "Check Idle" || agent.behavior.ActiveStateName == "start")
+		{
+			return false;
 		}
 		if (agent.isInvisible)
 		{
-			return;
+			return false;
 		}
 		if (agent.gameObject.layer != LayerMask.NameToLayer("Morto"))
 		{
@@ -302,8 +331,10 @@
 				}
 				agent.Wrapper.SetNetFloat("stunTime", 2.6f);
 				agent.Wrapper.NetEvent("ToStun");
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private void ToFinish()
@@ -415,6 +446,10 @@
 			this.bStartedTrails = false;
 			this.bFinished = false;
 			this.bFinishedTrails = false;
+
+			// A pull cut short by this reset must not run on into the next cast.
+			iTween.Stop(base.gameObject);
+
 			this.enemyEffectPivot.transform.parent = base.transform;
 			this.enemyEffectPivot.transform.localPosition = Vector3.zero;
 			base.transform.position = new Vector3(5000f, 0f, 0f);
